The sound settings only offer on or off. Effects and music each have a toggle that enables or disables their AudioSource, but a player who finds the music too loud compared with the effects can only switch it off entirely. We want a saved volume level for effects and for music, between silent and full. Settings sliders should be able to set it and should show the saved value when the scene loads. The level must survive restarts and be applied at startup. The existing on/off toggles, their icons and the sound-playing calls must keep working exactly as today.

Today the class keeps two settings in PlayerPrefs, "SoundSettings" and "MusicSettings", each 1 or 0. Awake writes 1 for either key that is missing, loads the clips, grabs the AudioSource on the same object into `source`, and calls UpdateAudioButtons, which enables or disables `source` and `musicSource` from the saved values and swaps the button sprites. Nothing ever touches the `volume` of either source, so the loudness is whatever the scene sets, and the player has no say over it beyond muting.

The gap is therefore one of granularity. The file's job is holding the player's audio preferences, and volume is the obvious second preference next to on/off. It belongs here rather than in the UI scripts, because this class owns both sources and already does the persisting and the redrawing of controls.

I want the level kept apart from the on/off switch rather than merged into it. One could treat volume 0 as "off" and drop the booleans, but the toggles, their sprites and the enabled-source muting are all built around "SoundSettings"/"MusicSettings" as 1 or 0. Saved data already holds those keys. So I add two new float keys, "SoundVolume" and "MusicVolume", and never touch the old ones. A player who mutes music and later unmutes it gets the music back at the level they chose, not at full. Disabling an AudioSource does not reset its `volume` property, so the two settings compose naturally.

In Awake the new keys get the same first-launch treatment as the old ones: if missing, they are set to 1f. That puts existing installs at full volume the first time they run with this. Those two default blocks go before the clip loading, next to the existing HasKey blocks. After UpdateAudioButtons I call a new method that reads both floats, assigns them to `source.volume` and `musicSource.volume`, and pushes the values into any registered sliders. It must run after `source = GetComponent<AudioSource>()`, and placing it right after UpdateAudioButtons guarantees that.

For the controls I mirror the pattern of `soundButton` and `musicButton`: two public `Slider[]` fields, `soundSlider` and `musicSlider`, filled in the inspector. `Slider` lives in UnityEngine.UI, which the file already imports for `Image`, so no new using is needed. Unity serializes public arrays as empty when nothing is assigned, so scenes without sliders just iterate nothing. That is the same assumption the button arrays already rest on.

The entry points are SetSoundVolume(float) and SetMusicVolume(float). They are public and take a single float, so they can be bound directly to a slider's dynamic onValueChanged event in the inspector. Each clamps with Mathf.Clamp01, saves with PlayerPrefs.SetFloat, and calls the shared update method. I route through the saved value rather than setting the source first, the same way UpdateAudioButtons treats the prefs as the source of truth. That way there is exactly one place that decides what the sources and sliders show.

When the update method writes slider values, I use SetValueWithoutNotify rather than assigning `value`. Assigning `value` would fire onValueChanged, which is probably wired straight back to SetSoundVolume. Unity's slider skips the event when the value is unchanged, so that would not loop forever. It would still do a redundant save and a redundant pass on every load. SetValueWithoutNotify is available on UI sliders in current Unity versions, which this project probably targets. It would need checking only if the project is pinned to a very old editor.

Clamping matters because sliders can be configured with any range, and a script could also call these methods directly. Take SetSoundVolume(1.5f): today there is no such method. With the change, 1.5 is clamped to 1, "SoundVolume" holds 1, `source.volume` becomes 1 and every sound slider shows 1. SetMusicVolume(-0.2f) saves 0 and sets `musicSource.volume` to 0. The music source stays enabled and its toggle icon still shows musicOn, because the on/off setting is untouched. That is deliberate, and I say so in the method's comment.

For a normal flow, suppose the saved "SoundVolume" is 0.4 and "SoundSettings" is 1. Today PlaySound(3) calls `source.PlayOneShot(lstSound[3])` at whatever volume the inspector gave the source, typically 1. With the change, Awake has set `source.volume` to 0.4. PlayOneShot scales by the source's volume with its default volumeScale of 1, so the same call plays at 0.4. Callers keep calling PlaySound(int) with a random index and PlaySound(AudioClip) with a click clip exactly as now. Their signatures and the `source.enabled` guard are unchanged, so they compile and behave the same apart from the loudness. If "SoundSettings" is 0, the source is disabled and nothing plays, volume or not.

Comments need mending where they would become incomplete. The header says the class holds the on/off settings and applies them in Awake. It should also mention the saved volumes and the sliders. The PlaySound comment says a disabled source is how effects are muted. I extend it to say the effects volume is the source's own volume, so a reader knows the one-shot is scaled by it. The toggle comment and UpdateAudioButtons' comment stay true as written, since neither method changes.

I don't call the volume update from the toggles. Toggling doesn't change the saved levels, and the source keeps its volume across disable and enable. Nor do I make UpdateAudioButtons set volumes. Keeping the update in its own public method means a settings panel opened later, with sliders registered after Awake, can call it to refresh its sliders without also re-deriving the enabled state.

A test, in play mode since this is MonoBehaviour code, should pin a few things. With fresh prefs, both new keys end up at 1 after Awake and both sources report volume 1. SetSoundVolume(0.25f) leaves "SoundVolume" at 0.25 and `source.volume` at 0.25 while `source.enabled` and "SoundSettings" are unchanged. Out-of-range inputs clamp to 0 and 1. A registered slider shows the saved value after Awake without invoking its onValueChanged listeners. And toggling sound off and back on leaves `source.volume` at the chosen level.

@@ -1,6 +1,7 @@
 /*
- * Holds the sound-effect and music settings. Awake sets both settings to on at first launch, loads
- * all clips from the Sounds resource folder and applies the saved settings. Effects and music are
+ * Holds the sound-effect and music settings. Awake sets both settings to on and both volumes to full
+ * at first launch, loads all clips from the Sounds resource folder and applies the saved settings
+ * and volumes, also showing the volumes on any registered sliders. Effects and music are
  * muted by disabling their AudioSource components. Each toggle flips one source, saves 1 or 0 and
  * redraws every registered button icon.
  */
@@ -24,6 +25,8 @@
     public Sprite musicOn;
     public Sprite musicOff;
     public AudioSource musicSource;
+    public Slider[] soundSlider;
+    public Slider[] musicSlider;
 
     private void Awake()
     {
@@ -37,15 +40,27 @@
             PlayerPrefs.SetInt("MusicSettings", 1);
         }
 
+        if (!PlayerPrefs.HasKey("SoundVolume"))
+        {
+            PlayerPrefs.SetFloat("SoundVolume", 1f);
+        }
+
+        if (!PlayerPrefs.HasKey("MusicVolume"))
+        {
+            PlayerPrefs.SetFloat("MusicVolume", 1f);
+        }
+
         lstSound = Resources.LoadAll<AudioClip>("Sounds");
         source = GetComponent<AudioSource>();
 
         UpdateAudioButtons();
+        UpdateVolumes();
     }
 
     /// <summary>
     /// Plays over anything already sounding; a disabled source plays nothing, which is how the
-    /// sound setting mutes effects.
+    /// sound setting mutes effects. The effects volume is the source's own volume, which scales
+    /// every one-shot.
     /// </summary>
     public void PlaySound(int index)
     {
@@ -98,6 +113,22 @@
     }
 
     /// <summary>
+    /// Meant for a slider's value-changed event; the value is clamped to 0..1, saved and applied.
+    /// The on/off setting is left as it is, so a volume of 0 does not switch the icon to off.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("SoundVolume", Mathf.Clamp01(volume));
+        UpdateVolumes();
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("MusicVolume", Mathf.Clamp01(volume));
+        UpdateVolumes();
+    }
+
+    /// <summary>
     /// The saved prefs decide the state here: 1 means on and any other value off, and both
     /// AudioSources are set to match.
     /// </summary>
@@ -137,4 +168,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// The saved volumes decide the level here. Both AudioSources are set to match, and the
+    /// registered sliders show the values without firing their change events.
+    /// </summary>
+    public void UpdateVolumes()
+    {
+        float soundVolume = PlayerPrefs.GetFloat("SoundVolume", 1f);
+        float musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
+
+        source.volume = soundVolume;
+        musicSource.volume = musicVolume;
+
+        foreach (Slider slider in soundSlider)
+        {
+            slider.SetValueWithoutNotify(soundVolume);
+        }
+
+        foreach (Slider slider in musicSlider)
+        {
+            slider.SetValueWithoutNotify(musicVolume);
+        }
+    }
 }
